Leaving the pause menu through anything other than Resume leaves the pause state half-cleared. "Back to main menu" during an interview keeps the scene loaded but never hides the pause menu, so it stays on top of the Start panel. Going to the save menu resets the time scale but leaves the static pause flag set, so in the next scene the first Escape press does nothing visible. A scene change that happens while paused leaves the game frozen. Every way out of the pause should hide the menu, restore normal time and clear the flag together.

Three pieces of state make up "paused" in this script: the `PausedMenuUI` object being active, `Time.timeScale` being 0, and the static `GameIsPaused` flag. `Pause` sets all three and `Resume` clears all three. The other exit paths each clear only part of them, and which part differs from path to path.

`SaveMenu` sets `Time.timeScale = 1f` and loads the "SaveMenu" scene, but it leaves `GameIsPaused` alone. The flag is static, so it survives the load just as the time scale would. Suppose the player presses Escape (timeScale 0, flag true) and then clicks Save. The new scene starts with timeScale 1 but the flag is still true. If that scene has a pause menu, the first Escape goes to the `Resume` branch of `Update`. That deactivates an already inactive menu and sets the time scale to 1, so nothing visible happens. Only the second Escape opens the menu. The header comment's claim that every exit path resets the time scale is true, but it hides the fact that the flag is missed.

`BackToMainMenu` does clear both the time scale and the flag, but it never deactivates `PausedMenuUI`. On the `GameSceneManager` route the old scene is probably unloaded, so the stale menu object goes away with it. On the interview route, however, the comment states plainly that no scene is loaded. The panels are disposed, the `InterviewManager` is destroyed and the Start panel is pushed into the current scene. The pause menu object belongs to this MonoBehaviour and is not one of the `GameUIManager` panels, so it probably stays active over the Start panel.

Because the flag is now false while the menu is still visible, the next Escape calls `Pause`. That keeps the menu up and freezes time again, and only a second Escape hides it. In concrete terms, after Back to main menu mid-interview the state is menu active, timeScale 1, flag false. That combination cannot be reached through `Pause` or `Resume`.

There is also a path that none of the buttons cover. If the scene is changed by something other than this script while the game is paused, the component is destroyed with time scale 0 and flag true. The next scene would start frozen with a stale flag, which is exactly the failure the `SaveMenu` comment describes for the time scale.

The root cause is that each exit path hand-copies a subset of the three assignments. I will put the full clearing in one private method that deactivates the menu, sets the time scale to 1 and clears the flag. `Resume`, `SaveMenu` and `BackToMainMenu` will all call it. `Resume` behaves exactly as before, because its body moves into the helper unchanged. `SaveMenu` now clears the flag and hides the menu before loading. `BackToMainMenu` hides the menu before either route starts, so on the interview route the loading panel and then the Start panel appear with no pause menu above them.

I considered adding `PausedMenuUI.SetActive(false)` to `BackToMainMenu` and `GameIsPaused = false` to `SaveMenu` one by one. That would fix today's cases, but it keeps the pattern that caused them, where the next exit button copies two of three lines again. A single method makes the three-way invariant structural. I am keeping `Pause` as it is, since it is the only place that sets the opposite state.

For the destroyed-while-paused case I will add an `OnDestroy` that, only while `GameIsPaused` is true, restores the time scale and clears the flag. It does not touch `PausedMenuUI`. During teardown that object may already be destroyed, and hiding something that is going away anyway gains nothing, so calling the shared helper there would be wrong. The `GameIsPaused` guard means an unpaused instance being destroyed never writes `Time.timeScale`. That matters because some other system might set the time scale for its own reasons. One edge remains: since the flag is shared by every instance, if two instances of this script were ever alive at once and only the other one paused, destroying this one would unpause. I judge that unlikely, since each scene probably has a single pause menu.

`QuitGame` stays unchanged. Quitting needs no cleanup, and in the editor, where `Application.Quit` does nothing, the player can still Resume. The separate static on `PausedMenuInterview` mentioned in the field's doc comment is a different class and outside this fix. I am extending the doc comment on `GameIsPaused` to say that the flag outlives a scene load and is cleared together with the menu and time scale. I am rewriting the header comment so it describes the full state being cleared rather than only the time scale.

Callers that wire `Resume`, `Pause`, `SaveMenu`, `QuitGame` and `BackToMainMenu` to buttons keep the same public signatures. The new helper is private, and `OnDestroy` is a Unity message, not an API.

A play-mode test should pin down several things. After `Pause` followed by `SaveMenu`, `GameIsPaused` should be false, `Time.timeScale` should be 1 and the menu should be inactive. After `Pause` followed by `BackToMainMenu` with an `InterviewManager` present, the menu should be inactive as soon as the call returns. Destroying the component while paused should leave timeScale 1 and the flag false. Destroying it while not paused should leave a time scale that was set elsewhere untouched.

@@ -1,8 +1,9 @@
 /*
- * Toggles a pause menu with the Escape key and handles leaving the scene from it. Pause and Resume
- * switch the menu object, Time.timeScale and a static pause flag together. Every exit path sets
- * the time scale back to 1 before changing scene or panels. BackToMainMenu takes one of two routes
- * depending on whether an InterviewManager exists.
+ * Toggles a pause menu with the Escape key and handles leaving the scene from it. Pause sets the
+ * menu object, Time.timeScale and a static pause flag together. Every exit path (Resume, SaveMenu,
+ * BackToMainMenu) clears all three through one method before changing scene or panels, and a
+ * component destroyed while paused restores the time scale and the flag. BackToMainMenu takes one
+ * of two routes depending on whether an InterviewManager exists.
  */
 using ResumePlease.Interview;
 using ResumePlease.UI.Interview.SecondaryPanel;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// This flag is separate from PausedMenuInterview.GameIsPaused, since each class has its
-        /// own static.
+        /// own static. Being static, it outlives a scene load, so every way out of the pause clears
+        /// it along with the menu and the time scale.
         /// </summary>
         public static bool GameIsPaused = false;
 
@@ -43,9 +45,7 @@
 
         public void Resume()
         {
-            PausedMenuUI.SetActive(false);
-            Time.timeScale = 1f;
-            GameIsPaused = false;
+            ClearPauseState();
         }
 
         public void Pause()
@@ -57,9 +57,9 @@
 
         public void SaveMenu()
         {
-            // Time.timeScale is global and survives a scene load, so it is reset here or the new
-            // scene would start frozen.
-            Time.timeScale = 1f;
+            // Time.timeScale and GameIsPaused are global and survive a scene load, so both are
+            // cleared here or the new scene would start frozen and need two Escape presses.
+            ClearPauseState();
             SceneManager.LoadScene("SaveMenu");
         }
 
@@ -68,10 +68,34 @@
             Application.Quit();
         }
 
+        void OnDestroy()
+        {
+            // A scene change started elsewhere while paused would otherwise carry a zero time
+            // scale and a set flag into the next scene. The menu is going away with this object,
+            // so only the global state is restored.
+            if (GameIsPaused)
+            {
+                Time.timeScale = 1f;
+                GameIsPaused = false;
+            }
+        }
+
+        /// <summary>
+        /// Hides the menu, restores the time scale and clears the static flag together, so that no
+        /// exit path can leave one of the three behind.
+        /// </summary>
+        private void ClearPauseState()
+        {
+            PausedMenuUI.SetActive(false);
+            Time.timeScale = 1f;
+            GameIsPaused = false;
+        }
+
         public void BackToMainMenu()
         {
-            Time.timeScale = 1f;
-            GameIsPaused = false;
+            // The interview route stays in this scene, so the menu must be hidden here or it would
+            // remain on top of the Start panel.
+            ClearPauseState();
             if (SingletonEntity<InterviewManager>.HasInstance())
             {
                 // In the interview case no scene is loaded: behind the loading panel the open
